The scale field in the insert-frame dialog only takes a bare denominator. Someone who types or pastes 1:100, the notation the dialog itself uses in its error text, is refused, and nothing shows how an entry is understood until the dialog has closed. Please let the field accept ratios, including enlargements such as 2:1 and the full-width colon, offer the usual drawing scales for picking, and show the resulting scale while typing. An old error should vanish once the scale is valid, and a rejected entry should be ready to overtype. Plain numbers and the 100 default must keep working.

The scale row is a single text box prefilled with 100, and whatever it holds goes through TryParseScale when the user confirms. That method trims the text and treats all of it as one number, trying the invariant format and then the current culture. The result has to be greater than zero and not infinite. So the box understands exactly one notation, the bare denominator, although drawings normally state a scale as a ratio.

The message shown on rejection makes this awkward. It says that 100 means 1:100, so the user learns the ratio form from the dialog, yet typing that form is what gets refused. With 1:100 in the box, the present code tries to read the whole string as a number, fails on the colon, and Confirm puts the error in the status label and returns. The entry is perfectly clear to a person, so I consider this a gap in the input handling and not a user mistake.

The second gap is feedback. Nothing listens to the text box, so the dialog gives no sign of how an entry is read before it closes. For a bare 100 that hardly matters, but once ratios are accepted, and because a number may also be read under the current culture, showing the interpretation becomes worthwhile. The same missing listener means that an error stays in red after the text has been corrected, until the dialog is confirmed again.

I keep the text box as the single source of truth and build around it. One alternative is to turn it into an editable combo box, which would save a control. But the control is named scaleTextBox and is a TextBox today; the tests reach into the shown dialog by control name, at least for cancelButton, and probably do so for the scale too. Keeping its name and type avoids that risk, so the usual scales go into a separate drop-down list beside it.

For parsing, I put the ratio handling in TryParseScale and move the existing number reading, unchanged, under the name TryParsePositive. Text without a colon goes straight to it, so every bare number that is accepted today gives the same value. Text with a colon is split at the first one, both halves must be positive numbers, and the result is the right half divided by the left. That keeps SelectedScale a denominator, which is what the three host dialogs deriving from this base presumably expect.

Two examples make it concrete. The text 1:100 is refused at present; afterwards its halves are 1 and 100 and the scale is 100, the same value the bare 100 gives. The text 2:1 is also refused at present; afterwards it gives 1 divided by 2, so 0.5. That is not a new sort of value for callers, since typing 0.5 already passes the greater-than-zero test.

The full-width colon deserves explicit support because the interface is Chinese and an input method easily produces it. I replace it with the ordinary colon before looking for the separator. Spaces around the colon need nothing extra, because each half is trimmed by the number reader. I leave the slash alone: 1/100 can be read as a ratio or as a fraction, and refusing it is safer than guessing.

Malformed ratios must still fail cleanly. In 1:2:3 the second colon remains in the right half, which then is not a number. An entry such as 1: or :100 has an empty half and fails too, and 0:100 fails because the left half must be positive, so no division by zero can happen. Two valid halves can still produce an infinite or zero quotient at the extremes, so I check the quotient itself in the same way as a single number.

The list of usual scales is an array of denominators, added to the drop-down in that order. Because the order is shared, the position of the parsed scale in the array is also the index to select, and an absent scale gives -1, which clears the selection. The list therefore follows the text: 100 selects 1:100 at the start, 200 selects 1:200, and 150 selects nothing.

Synchronising in both directions carries a trap. If typing 1:100 selects the matching entry, and every selection writes a bare number back, the user's text is replaced under the cursor. I avoid that by having the selection handler first read the box and leave it alone when it already stands for the chosen scale. A genuine pick of 1:50 while the box says 100 does differ, so the box becomes 50. This needs no flag, and selecting an entry from code works the same way as a pick by hand.

The reading goes into its own label under the box and not into the status label. The status label is red and belongs to rejected input, so a neutral confirmation there would look like a fault. When the text can be read, the new label says which 1:n will be inserted; when it cannot, as halfway through typing 1:, it shows the accepted forms without raising an error. I format with up to ten significant digits, so 3:100 reads as 1:33.33333333 while the unrounded quotient is what gets returned.

A readable scale also empties the status label. That label is shared, so a message about something other than the scale is cleared as well when the user types a valid one, but confirming again validates again, so nothing slips through. On a rejected scale I keep the existing message and the focus, and additionally select the text, so the next keystroke replaces it.

The layout needs room. The scale box shrinks from 240 to 140 pixels and the list takes the remaining right-hand part, ending at the same 340 edge. The reading line pushes the status label and both buttons down by 18 pixels, and the client height grows from 212 to 230 to match. The button names, their texts and the DialogResult on cancel are untouched, so the test that clicks cancelButton should behave as before.

Tests should pin down the accepted forms through the shown dialog: 100, 1:100 and the full-width variant all yield a SelectedScale of 100, and 2:1 yields 0.5. They should check that 1:2:3, 0:100 and 1: keep the dialog open with the error showing, and that entering a valid scale then empties it. The synchronisation needs two cases: selecting 1:50 writes 50 into the box, and typing 1:100 leaves the text exactly as typed.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for choosing a drawing frame, an orientation and a scale denominator from the
- * choices the service offers. The constructor builds the controls and fills both combo boxes.
+ * choices the service offers. The constructor builds the controls and fills the combo boxes. The
+ * scale box takes a bare denominator or a ratio such as 1:100; a list beside it offers common
+ * scales, and a line below it shows the scale that the current text stands for.
  * Confirm validates the input, copies it to the Selected* properties and closes with OK. Callers
  * should read those properties only after ShowDialog returns OK.
  */
@@ -24,12 +26,19 @@
         /// </summary>
         private readonly InsertFrameDrawingService _service;
         /// <summary>
+        /// Denominators offered beside the scale box. The list shows them in this order, so an
+        /// index here is also an index there.
+        /// </summary>
+        private static readonly double[] CommonScales = { 1d, 2d, 5d, 10d, 20d, 25d, 50d, 100d, 200d, 250d, 500d, 1000d };
+        /// <summary>
         /// Controls are created here and configured in BuildLayout, which must run before
         /// LoadChoices adds items.
         /// </summary>
         private readonly ComboBox _frameComboBox = new ComboBox();
         private readonly ComboBox _orientationComboBox = new ComboBox();
         private readonly TextBox _scaleTextBox = new TextBox();
+        private readonly ComboBox _commonScaleComboBox = new ComboBox();
+        private readonly Label _scaleReadingLabel = new Label();
         private readonly Label _statusLabel = new Label();
 
         protected InsertFrameDialogBase(InsertFrameDrawingService service)
@@ -42,7 +51,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 212);
+            ClientSize = new Size(360, 230);
             BackColor = Color.FromArgb(245, 246, 248);
             Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
 
@@ -55,6 +64,9 @@
         /// </summary>
         public string SelectedFrameName { get; private set; }
 
+        /// <summary>
+        /// Denominator n of the scale 1:n, whichever way it was typed: 100 for 1:100, 0.5 for 2:1.
+        /// </summary>
         public double SelectedScale { get; private set; }
 
         public string SelectedOrientation { get; private set; }
@@ -80,18 +92,33 @@
             // Prefills 100, read as 1:100.
             _scaleTextBox.Text = "100";
             _scaleTextBox.Location = new Point(100, 88);
-            _scaleTextBox.Size = new Size(240, 24);
+            _scaleTextBox.Size = new Size(140, 24);
+            _scaleTextBox.TextChanged += (_, __) => ShowScaleReading();
             Controls.Add(_scaleTextBox);
 
+            _commonScaleComboBox.Name = "commonScaleComboBox";
+            _commonScaleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _commonScaleComboBox.Location = new Point(250, 88);
+            _commonScaleComboBox.Size = new Size(90, 24);
+            _commonScaleComboBox.SelectedIndexChanged += (_, __) => ApplyCommonScale();
+            Controls.Add(_commonScaleComboBox);
+
+            // Separate from the status label, which is red and only reports rejected input.
+            _scaleReadingLabel.Name = "scaleReadingLabel";
+            _scaleReadingLabel.Location = new Point(100, 116);
+            _scaleReadingLabel.Size = new Size(240, 20);
+            _scaleReadingLabel.ForeColor = Color.FromArgb(96, 100, 108);
+            Controls.Add(_scaleReadingLabel);
+
             _statusLabel.Name = "statusLabel";
-            _statusLabel.Location = new Point(18, 124);
+            _statusLabel.Location = new Point(18, 142);
             _statusLabel.Size = new Size(324, 36);
             _statusLabel.ForeColor = Color.FromArgb(180, 40, 40);
             Controls.Add(_statusLabel);
 
             // No DialogResult is set, so OK and Enter both go through Confirm's validation instead
             // of closing directly.
-            var okButton = new Button { Name = "okButton", Text = "确定", Location = new Point(162, 170), Size = new Size(86, 30) };
+            var okButton = new Button { Name = "okButton", Text = "确定", Location = new Point(162, 188), Size = new Size(86, 30) };
             okButton.Click += (_, __) => Confirm();
             Controls.Add(okButton);
 
@@ -101,7 +128,7 @@
             {
                 Name = "cancelButton",
                 Text = "取消",
-                Location = new Point(254, 170),
+                Location = new Point(254, 188),
                 Size = new Size(86, 30),
                 DialogResult = DialogResult.Cancel
             };
@@ -151,6 +178,54 @@
             {
                 _orientationComboBox.SelectedIndex = landscape >= 0 ? landscape : 0;
             }
+
+            foreach (double denominator in CommonScales)
+            {
+                _commonScaleComboBox.Items.Add(new ScaleItem(denominator));
+            }
+
+            // Shows the reading of the prefilled scale and selects its entry in the list.
+            ShowScaleReading();
+        }
+
+        /// <summary>
+        /// Copies the scale picked in the list to the scale box.
+        /// </summary>
+        private void ApplyCommonScale()
+        {
+            if (!(_commonScaleComboBox.SelectedItem is ScaleItem item))
+            {
+                return;
+            }
+
+            // The selection also follows the typed text. Text that already stands for this scale,
+            // such as "1:100", is left as the user wrote it.
+            if (TryParseScale(_scaleTextBox.Text, out double current) && current == item.Denominator)
+            {
+                return;
+            }
+
+            _scaleTextBox.Text = FormatDenominator(item.Denominator);
+        }
+
+        /// <summary>
+        /// Shows how the current scale text is understood and keeps the list of common scales in
+        /// step with it.
+        /// </summary>
+        private void ShowScaleReading()
+        {
+            if (!TryParseScale(_scaleTextBox.Text, out double scale))
+            {
+                // Only a hint: the text may be half typed, so the error waits for Confirm.
+                _commonScaleComboBox.SelectedIndex = -1;
+                _scaleReadingLabel.Text = "可输入 100、1:100 或 2:1。";
+                return;
+            }
+
+            // IndexOf returns -1 for a scale that is not listed, which clears the selection.
+            _commonScaleComboBox.SelectedIndex = Array.IndexOf(CommonScales, scale);
+            _scaleReadingLabel.Text = "按 " + FormatScale(scale) + " 插入。";
+            _statusLabel.Text = string.Empty;
         }
 
         private void Confirm()
@@ -167,6 +242,8 @@
             {
                 _statusLabel.Text = "比例必须是大于 0 的数字，例如 100 表示 1:100。";
                 _scaleTextBox.Focus();
+                // The next keystroke replaces the rejected text.
+                _scaleTextBox.SelectAll();
                 return;
             }
 
@@ -178,7 +255,39 @@
             Close();
         }
 
+        private static string FormatScale(double denominator) => "1:" + FormatDenominator(denominator);
+
+        private static string FormatDenominator(double denominator)
+        {
+            // Ten significant digits keep a quotient such as 100 / 3 short enough to read.
+            return denominator.ToString("G10", CultureInfo.InvariantCulture);
+        }
+
         private static bool TryParseScale(string text, out double value)
+        {
+            // Chinese input methods type the full-width colon, so both colons separate a ratio.
+            string ratio = (text ?? string.Empty).Replace('：', ':');
+            int colon = ratio.IndexOf(':');
+            if (colon < 0)
+            {
+                return TryParsePositive(ratio, out value);
+            }
+
+            // A second colon stays in the right half and makes it fail to parse.
+            value = 0d;
+            if (!TryParsePositive(ratio.Substring(0, colon), out double drawn)
+                || !TryParsePositive(ratio.Substring(colon + 1), out double actual))
+            {
+                return false;
+            }
+
+            // Reduces the ratio to the denominator of 1:n: 1:100 gives 100 and 2:1 gives 0.5. The
+            // quotient of two valid numbers can still overflow or vanish.
+            value = actual / drawn;
+            return value > 0d && !double.IsInfinity(value);
+        }
+
+        private static bool TryParsePositive(string text, out double value)
         {
             string trimmed = (text ?? string.Empty).Trim();
             // Invariant format is tried first, then the current culture: "1.5" parses either way,
@@ -190,6 +299,19 @@
             return parsed && value > 0d && !double.IsInfinity(value);
         }
 
+        private sealed class ScaleItem
+        {
+            public ScaleItem(double denominator)
+            {
+                Denominator = denominator;
+            }
+
+            public double Denominator { get; }
+
+            // The list shows the full ratio, for example 1:100.
+            public override string ToString() => FormatScale(Denominator);
+        }
+
         private sealed class FrameItem
         {
             public FrameItem(string name, string label)
